The conversion of process colorant tints to ARGB is written out twice, once for the DeviceN subtype and once for NChannel, with the same ink formula repeated for red, green and blue each time. Only the DeviceN copy explains the rounding and the packing. A correction to one copy can easily miss the other, and the same inks would then render differently depending only on the subtype. The conversion should exist in one place, with its explanation, and serve both subtypes. Every resulting colour must stay exactly as it is today.

The two subtypes each carry their own arithmetic for turning process tints into a colour. Both read `cyan`, `magenta`, `yellow` and `black` from `colorComponents` through an index, treat a negative index as a tint of 0, compute three channels and pack them with alpha into `color`. Comparing them expression by expression, I find no difference in the operands, the constants or the order. The only thing that separates them is the comments, which sit in the DeviceN branch alone.

That is a poor arrangement for a formula with details worth protecting. The channel is 1 - (ink*(1-K) + K), scaled by 255, with 0.5 added before the cast truncates, and a clamp to 0..255 around it. That expression stands six times in total, three per subtype. Anyone adjusting the rounding has to find all six, and a miss would not fail to compile; it would just give a slightly different shade for one subtype or one channel.

I want one private static helper that takes the component array, the four indices and alpha, and returns the packed value. Passing the indices rather than four ready tints matters, because the rule that an absent colorant counts as 0 is also duplicated today. If the helper only took tints, those four conditional reads would remain in both branches. A second small helper computes a single channel from an ink and the black tint, so the formula itself is written once and its worked example can sit directly above it.

The alternative is to fold the two subtype branches into one. I am not doing that here, because the comment at the NChannel label says that subtype accepts an additional name in the single-colorant case. Merging would mix that distinction into what is otherwise a mechanical move of arithmetic. Keeping the branches and sharing only the conversion leaves the choice of which names are accepted alone. That comment also says NChannel repeats the DeviceN handling, which describes the conversion poorly once it is shared, so I reword it.

Take Cyan 0.5 and Black 0.2 with alpha 255, the other two indices being -1. The present lines give red as (1 - 0.6) * 255 + 0.5, about 102.5, which truncates to 102. Green and blue have no ink of their own, so they are (1 - 0.2) * 255 + 0.5, about 204.5, which truncates to 204. The packed result is 0xFF66CCCC. The helper reads the same two components, substitutes 0 for the missing ones and evaluates the same expression, so it returns 0xFF66CCCC for either subtype.

A second input covers the case without black: Magenta 1, Yellow 0.5 and alpha 128. Red is 255.5, clamped to 255; green is 0.5, truncated to 0; blue is 127.5 + 0.5, exactly 128. Both the present lines and the helper pack this as 0x80FF0080. The clamp also has to survive for out-of-range tints: Cyan 1.2 with no black gives a negative red before clamping and ends at 0 either way.

Numeric behaviour is the main thing to be careful about. The tints are `float` while the literals are `double`, so the multiplication and subtraction happen in `double` today. The channel helper therefore takes `float` parameters and keeps the `1.0`, `255.0` and `0.5` literals, which preserves the promotion and avoids moving a value across a rounding boundary. The components are also still read in the same order, so an array too short for an index fails with the same exception as now.

Nothing outside the class should notice. The helpers are private, and the colour space registry creates this type through its parameterless constructor under the name "DeviceN", which is unaffected. A test should pin the two packed values above for both subtypes, plus the out-of-range tint, and check that equal inputs give equal colours across the subtypes. It probably has to force the fallback by using a tint transform that cannot be evaluated, and that setup still has to be checked.

@@ -235,24 +235,13 @@
                                 }
                             }
 
-                            float cyan = icyan < 0 ? 0 : colorComponents[icyan];
-                            float magenta = imagenta < 0 ? 0 : colorComponents[imagenta];
-                            float yellow = iyellow < 0 ? 0 : colorComponents[iyellow];
-                            float black = iblack < 0 ? 0 : colorComponents[iblack];
-                            // Each channel is 1 - (ink*(1-K) + K), scaled to 0..255 and rounded by
-                            // adding 0.5 before truncating. For example, Cyan 0.5 and Black 0.2
-                            // give 1 - (0.4 + 0.2) = 0.4, so R = 102.
-                            uint r = (uint)Math.Clamp((1.0 - (cyan * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            uint g = (uint)Math.Clamp((1.0 - (magenta * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            uint b = (uint)Math.Clamp((1.0 - (yellow * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            // Packed as ARGB, with the alpha byte in the top eight bits.
-                            color = ((uint)alpha) << 24 | r << 16 | g << 8 | b;
+                            color = ProcessTintsToArgb(colorComponents, icyan, imagenta, iyellow, iblack, alpha);
                             return true;
                     }
 
                     break;
-                // NChannel repeats the DeviceN handling, and in the single-colorant case it also
-                // accepts one more fixed colorant name.
+                // NChannel shares the process colorant conversion with DeviceN, and in the
+                // single-colorant case it also accepts one more fixed colorant name.
                 case SubtypeEnum.NChannel:
                     switch (this.ColorComponentCount)
                     {
@@ -304,14 +293,7 @@
                                 }
                             }
 
-                            float cyan = icyan < 0 ? 0 : colorComponents[icyan];
-                            float magenta = imagenta < 0 ? 0 : colorComponents[imagenta];
-                            float yellow = iyellow < 0 ? 0 : colorComponents[iyellow];
-                            float black = iblack < 0 ? 0 : colorComponents[iblack];
-                            uint r = (uint)Math.Clamp((1.0 - (cyan * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            uint g = (uint)Math.Clamp((1.0 - (magenta * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            uint b = (uint)Math.Clamp((1.0 - (yellow * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
-                            color = ((uint)alpha) << 24 | r << 16 | g << 8 | b;
+                            color = ProcessTintsToArgb(colorComponents, icyan, imagenta, iyellow, iblack, alpha);
                             return true;
                     }
 
@@ -325,6 +307,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts process colorant tints to ARGB for both subtypes. A negative index marks a
+        /// colorant that is absent, and its tint then counts as 0.
+        /// </summary>
+        private static uint ProcessTintsToArgb(float[] colorComponents, int icyan, int imagenta,
+            int iyellow, int iblack, byte alpha)
+        {
+            float cyan = icyan < 0 ? 0 : colorComponents[icyan];
+            float magenta = imagenta < 0 ? 0 : colorComponents[imagenta];
+            float yellow = iyellow < 0 ? 0 : colorComponents[iyellow];
+            float black = iblack < 0 ? 0 : colorComponents[iblack];
+            uint r = InkToChannel(cyan, black);
+            uint g = InkToChannel(magenta, black);
+            uint b = InkToChannel(yellow, black);
+            // Packed as ARGB, with the alpha byte in the top eight bits.
+            return ((uint)alpha) << 24 | r << 16 | g << 8 | b;
+        }
+
+        /// <summary>
+        /// A channel is 1 - (ink*(1-K) + K), scaled to 0..255 and rounded by adding 0.5 before
+        /// truncating. For example, Cyan 0.5 and Black 0.2 give 1 - (0.4 + 0.2) = 0.4, so R = 102.
+        /// </summary>
+        private static uint InkToChannel(float ink, float black)
+        {
+            return (uint)Math.Clamp((1.0 - (ink * (1.0 - black) + black)) * 255.0 + 0.5, 0.0, 255.0);
+        }
+
         #endregion Parsing
 
         #region ColorSpace impl
